The lift access event class spends most of its length on hand-written accessors that do nothing but pass a value through. The log entry, user, actor, floor and car properties each have a private field and a full get and set body with no logic in it, so a reader has to check every one to learn that nothing happens there. Please cut that repetition so the class reads as the simple carrier it is. Property names, types and behaviour must stay as they are, including null being accepted, and the header comment must still describe the class correctly.

The class carries data and little else. For the log entry, User, Actor, Floor and Car it declares a private field, then a property whose getter returns that field and whose setter assigns to it. I see no condition, conversion or side effect in any of those five accessor pairs. The same shape is written out five times, and the only things that vary are the type and the property and field names.

The cost is in reading, not in behaviour. Somebody who wants to know whether setting Floor also touches Car, or whether User rejects null, has to go through each body to find that the answer is no. The repetition also hides the one member that really is different: the map, whose comment says that it starts as an empty dictionary rather than null. When all the members look alike, that difference is easy to miss.

The language already has a form for a property that only stores and returns a value, the auto-implemented property. With get and set declared without bodies, the storage is supplied for me and the five named fields have no purpose left. That fits these members exactly, because none of them needs a place to put logic. If one of them does need logic later, it can go back to a written body without changing how callers use it.

I considered keeping the fields and only compressing the bodies, for example into expression-bodied accessors or single-line braces. That would shorten the text but leave the real duplication in place: a field, a read of it and a write to it, all kept in step by hand. Grouping the five values into some inner holder would be worse, since it adds a layer without taking any knowledge away. Dropping the bodies and the fields together is the smallest form that still says everything the class means.

The map is the case that needs a decision. It could become an auto-implemented property too, but its empty starting value would then have to come from a property initialiser, which needs C# 6, or from an assignment in the constructor. I would have to check which language version the project builds with before relying on the first, and the second moves the starting value away from the comment that explains it. So I leave the map on its own field. That also makes the exception visible, because the only remaining field belongs to the only member with a non-null start. The other five need nothing newer than C# 3.

A concrete case shows that behaviour holds. On a freshly built event, reading Floor today returns the floor field, which has never been assigned and has no initialiser, so the result is null. With the new form the property's storage has the same default for a reference type, so the result is again null. After assigning some lift floor object to Floor, today's setter stores that reference and the getter hands back the same one; the auto-implemented property does the same, with no copy and no check.

Null is the other input worth following. Setting User to null after it held a value runs the present setter, which stores null without complaint, and the next read returns null. The new setter also accepts it and the next read also returns null. That matters because the header says these members may be null when LiftAccessReviewer receives the event, so any added strictness would be a change in contract. I am adding none.

For callers, the property names, their types and their public get and set all stay. LiftAccessReviewer takes the event as a parameter in GetReview and GetLevel, and both signatures depend only on the class itself, which keeps its name and its namespace. The fields that go away are private, so no ordinary code outside the class can refer to them. The only thing that could notice is reflection looking up a private field by name, which would be an odd thing to do to this class; a quick search for it is probably enough.

The layout deserves a small choice. I keep the opening brace on its own line and give get and set a line each, since that matches how the rest of the class is set out and leaves each property declaration exactly as it stands. A one-line form would be shorter still, but it would sit awkwardly beside the map property, which keeps its written accessors, and the long qualified type names would make those lines wide.

One comment becomes false if I leave it alone. The header says that every member is a plain property over a private field, and after this only the map has a field written in the class. I reword that sentence to say so and to give the reason, which is the initial value. The statements about missing validation, about null and about the map starting empty remain correct, and so does the constructor's remark that data arrives through the setters.

A test for this should pin the contract and not the form. It should build an event and check that the five reference members are null while the map is present and empty. It should then assign a distinct object to each member and check that each one reads back the same reference and leaves the others alone, and finally set a member back to null and read null. All of that should pass both before and after the change, which is the point of it. The compiler covers the rest, since any leftover use of a dropped field inside the class would fail to build.

@@ -1,7 +1,8 @@
 /*
  * Carries one lift access record through review: an access log entry, the matching user and actor,
  * the destination floor and lift car, and a string-to-string event type info map. Every member is
- * a plain get/set property over a private field, with no validation. Any of them may be null when
+ * a plain get/set property with no validation; only the map has a private field written out, to
+ * give it its initial value. Any member may be null when
  * LiftAccessReviewer receives the event, except the map, which starts empty. The map's setter
  * still accepts any value, including null.
  */
@@ -13,11 +14,6 @@
 {
     public class LiftAccessEvent
     {
-        private IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.AccessLogEntry logEntry;
-        private IXLAVO.Integriti.DbObjects.User user;
-        private IXLAVO.Integriti.DbObjects.Actor actor;
-        private IXLAVO.Integriti.DbObjects.LiftFloor floor;
-        private IXLAVO.Integriti.DbObjects.LiftCar car;
         /// <summary>
         /// Starts as an empty dictionary rather than null, so a freshly built event can be read or
         /// filled without a null check. Assigning EventTypeInfoMap replaces it wholesale.
@@ -29,67 +25,32 @@
         public LiftAccessEvent() { }
         public IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.AccessLogEntry VeldadexLogEntry
         {
-            get
-            {
-                return this.logEntry;
-            }
-
-            set
-            {
-                this.logEntry = value;
-            }
+            get;
+            set;
         }
 
         public IXLAVO.Integriti.DbObjects.User User
         {
-            get
-            {
-                return this.user;
-            }
-
-            set
-            {
-                this.user = value;
-            }
+            get;
+            set;
         }
 
         public IXLAVO.Integriti.DbObjects.Actor Actor
         {
-            get
-            {
-                return this.actor;
-            }
-
-            set
-            {
-                this.actor = value;
-            }
+            get;
+            set;
         }
 
         public IXLAVO.Integriti.DbObjects.LiftFloor Floor
         {
-            get
-            {
-                return this.floor;
-            }
-
-            set
-            {
-                this.floor = value;
-            }
+            get;
+            set;
         }
 
         public IXLAVO.Integriti.DbObjects.LiftCar Car
         {
-            get
-            {
-                return this.car;
-            }
-
-            set
-            {
-                this.car = value;
-            }
+            get;
+            set;
         }
 
         public System.Collections.Generic.Dictionary<string, string> EventTypeInfoMap
